When a Keychain call fails on macOS, the caller gets a general cryptographic exception that says only "Keychain operation failed" and a number. It does not say whether a read, add, update or delete failed, or on which item. A locked Keychain, a dismissed prompt and a missing sealing key can be told apart only by reading message text. Callers should be able to learn the kind of failure, the operation, the item and the system status in code, and messages should include the system's own explanation. Existing handlers for cryptographic exceptions must keep working; message wording may change.

Every Security call in MacKeychainStore ends in the same place. Check takes a bare OSStatus and, when it is not zero, throws a CryptographicException whose text is "Keychain operation failed (OSStatus N)." By then the method that made the call and the account it was working on are lost, because Check is static and receives nothing but the number. That one narrow signature is the cause of most of the problem.

The number is there for a person who knows the Security result codes, but code can use it only by parsing the message. That matters because the statuses call for different responses. With -25308 the Keychain may not interact with the user now, so trying again after an unlock may work. With -128 somebody dismissed a prompt. With -34018 the program lacks an entitlement, and no retry will help. All three arrive today as the same type with the same sentence.

The sealing key has a second version of the same gap. Key throws "Keychain key missing or invalid." both when the read yields null and when the bytes have the wrong length. Those are different situations: a missing key means nothing sealed with it can be opened any more, while a wrong length means something else wrote to the item. A project cache reads sealed values back through this store, and it probably wants to treat an unavailable key differently from a damaged payload. Which handlers exist there still has to be checked.

I want a dedicated exception that derives from CryptographicException. Any handler that catches the base type still catches it, and a handler that cares can catch the narrower type and look at a failure kind. It carries the kind, the operation word, the service, the account and the status. The account is nullable because RemoveAll works on a whole service, and the status is nullable because some failures are found after the system call has succeeded.

The obvious smaller step is to put more words into the existing message. That helps someone reading a report, but it leaves code parsing text, and the text will include a system explanation whose wording I do not control. The other direction, one exception class per situation, multiplies types for what is a single distinction. An enum on one exception is enough, with Other for any status I have no group for; the raw status stays available in that case.

I keep the grouping small and tied to what can be done next. Locked takes -25308 and -25315, the two statuses about interaction with the user. Cancelled is -128. Denied is -25293 and -34018. Unavailable covers -25291, -25294, -25295 and -25307, all of which concern the Keychain itself and not an item. -25300 becomes MissingItem when it reaches Check. InvalidItem has no status of its own, since it describes content that the store or Key rejects.

For the explanation I use SecCopyErrorMessageString from the same Security framework. It returns a CFString that I own, so it has to be released after copying. The buffer is sized from the string's length through CFStringGetMaximumSizeForEncoding plus one byte for the terminator, so long or localized text fits. If the system has no text, or the conversion fails, the explanation is empty and the message simply ends after the status. Looking up an explanation must not replace the failure being reported.

Take a read of account aes-gcm-key in a service called demo that returns -25308. Today the exception is a CryptographicException with the text "Keychain operation failed (OSStatus -25308)." Afterwards it is a MacKeychainException with Failure set to Locked, Operation "read", Service "demo", Account "aes-gcm-key" and Status -25308. Its message starts "Keychain read failed for aes-gcm-key in service demo (OSStatus -25308)." and continues with the system's sentence if there is one.

Now take a stored sealing key of 16 bytes. Read accepts it, since anything from 1 to 1048576 bytes passes there, and Key rejects it. Today the message is "Keychain key missing or invalid." Afterwards it is "Invalid Keychain item for aes-gcm-key in service demo: expected 32 bytes, found 16." with Failure InvalidItem and a null Status. If there is no item at all and Key is called with create set to false, the failure is MissingItem with status -25300, which is the only status that makes Read return null.

The ordinary outcomes must not turn into failures. Read still returns null for -25300, Add still returns false for -25299, and both removals still accept -25300 as success. I give those two numbers names, because -25300 is repeated across the methods and both now sit next to a table of other statuses where bare literals would be easy to confuse. The UTF-8 encoding number gets a name too, since creating a CFString and reading one back must agree on it.

Write deserves care because it can fail at three points. It updates, adds when nothing matches, and updates again when the add finds a duplicate. A failure inside the add is reported by Add as an add, which is accurate. The final update can itself find nothing if another process deletes the item in between; that throws today with -25300, and it still throws, now as a MissingItem on an update. Both update results can go through one Check at the end without changing which statuses succeed.

The size and type checks in Read throw through the same path, so their texts change as well. They name the item and say either "not data" or the number of bytes found. The limits themselves stay where they are, and the release in the finally block still covers those throws. Messages include service and account names but never item content. For a malformed item, only its length is given.

The new exception and its enum carry no macOS platform attribute, unlike the store. Shared code that handles failures from whichever secure store is in use can then name the type without a platform guard, and the type holds only plain values. The constructor is internal, because only this assembly has a status to report. The factories for missing and invalid items are internal as well, which lets Key use them without learning the service name.

A test on macOS should use a throwaway service name. It should store a 16-byte value under aes-gcm-key and expect InvalidItem with a null status from Protect, and expect MissingItem with -25300 from Unprotect on a well-formed payload when no key exists. Both should also be caught as CryptographicException. An empty service should still give null from Read and a quiet Remove and RemoveAll, and a second Add of the same account should still return false. The locked and cancelled groups are hard to provoke unattended, so those need a manual check.

@@ -1,7 +1,8 @@
 /*
  * Runs macOS-only support for a helper process and for local secrets. It launches a helper
  * executable and exchanges newline-delimited JSON with it over a per-user Unix socket. It also
- * stores items in the Keychain through Security and CoreFoundation calls. MacSuitePaths supplies
+ * stores items in the Keychain through Security and CoreFoundation calls, and reports failures as
+ * MacKeychainException with the kind, the operation and the item. MacSuitePaths supplies
  * the home and /tmp locations, and its PrivateDirectory check runs before the socket code or the
  * project cleanup touches files. MacSecureLocalStore keeps one 32-byte AES-GCM key through
  * MacKeychainStore and seals payloads with it. MacProjectSecrets derives per-directory service
@@ -69,6 +70,46 @@
  void Close(){reader?.Dispose();writer?.Dispose();stream?.Dispose();peer?.Dispose();listener?.Dispose();reader=null;writer=null;stream=null;peer=null;listener=null;if(endpoint!=null)File.Delete(endpoint);endpoint=null;}public void Dispose()=>Close();
 }
 /// <summary>
+/// Groups Keychain failures by what can be done about them.
+/// </summary>
+public enum MacKeychainFailure
+{
+ /// <summary>A status that fits no other group.</summary>
+ Other,
+ /// <summary>The Keychain would have to ask the user, and may not do so now.</summary>
+ Locked,
+ /// <summary>The user dismissed the system prompt.</summary>
+ Cancelled,
+ /// <summary>Authentication failed, or the program lacks a needed entitlement.</summary>
+ Denied,
+ /// <summary>There is no usable Keychain in this session.</summary>
+ Unavailable,
+ /// <summary>The operation needs an item that does not exist.</summary>
+ MissingItem,
+ /// <summary>The item exists, but its content has the wrong type or size.</summary>
+ InvalidItem
+}
+/// <summary>
+/// Derives from CryptographicException, so handlers for that type still catch every Keychain failure.
+/// Account is null when the operation covered a whole service. Status is null when the system call
+/// succeeded and the content was rejected afterwards.
+/// </summary>
+public sealed class MacKeychainException:CryptographicException
+{
+ internal MacKeychainException(MacKeychainFailure failure,string operation,string service,string? account,int? status,string message):base(message)
+ {
+  Failure=failure;Operation=operation;Service=service;Account=account;Status=status;
+ }
+ public MacKeychainFailure Failure{get;}
+ /// <summary>
+ /// One of read, add, update or delete.
+ /// </summary>
+ public string Operation{get;}
+ public string Service{get;}
+ public string? Account{get;}
+ public int? Status{get;}
+}
+/// <summary>
 /// Each item is a non-synchronizable generic password identified by this service name plus an
 /// account string.
 /// </summary>
@@ -76,6 +117,11 @@
 public sealed class MacKeychainStore(string service)
 {
  readonly string serviceName=service;
+ /// <summary>
+ /// The two statuses that the methods below can treat as an ordinary outcome.
+ /// </summary>
+ const int ItemNotFound=-25300,DuplicateItem=-25299;
+ const uint Utf8=0x08000100;
  const string Security="/System/Library/Frameworks/Security.framework/Security",CF="/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation";
  /// <summary>
  /// The handles are used only to look up exported constant symbols. The DllImport calls bind their
@@ -91,6 +137,10 @@
  [DllImport(CF)]static extern nuint CFGetTypeID(nint value);
  [DllImport(CF)]static extern nuint CFDataGetTypeID();
  [DllImport(CF)]static extern void CFRelease(nint value);
+ [DllImport(CF)]static extern nint CFStringGetLength(nint text);
+ [DllImport(CF)]static extern nint CFStringGetMaximumSizeForEncoding(nint length,uint encoding);
+ [DllImport(CF)][return:MarshalAs(UnmanagedType.I1)]static extern bool CFStringGetCString(nint text,byte[] buffer,nint size,uint encoding);
+ [DllImport(Security)]static extern nint SecCopyErrorMessageString(int status,nint reserved);
  [DllImport(Security)]static extern int SecItemCopyMatching(nint query,out nint result);
  [DllImport(Security)]static extern int SecItemAdd(nint query,nint result);
  [DllImport(Security)]static extern int SecItemUpdate(nint query,nint attributes);
@@ -104,27 +154,93 @@
  /// With a null account the query matches every item of the service, which RemoveAll relies on.
  /// </summary>
  Query Find(string? account){Query q=new();q.ConstantValue("kSecClass","kSecClassGenericPassword");q.Text("kSecAttrService",serviceName);if(account!=null)q.Text("kSecAttrAccount",account);q.ConstantValue("kSecAttrSynchronizable","kCFBooleanFalse");return q;}
- static void Check(int status){if(status!=0)throw new CryptographicException($"Keychain operation failed (OSStatus {status}).");}
+ static MacKeychainFailure Classify(int status)=>status switch
+ {
+  // Interaction not allowed, interaction required.
+  -25308 or -25315=>MacKeychainFailure.Locked,
+  -128=>MacKeychainFailure.Cancelled,
+  // Authentication failed, missing entitlement.
+  -25293 or -34018=>MacKeychainFailure.Denied,
+  // Not available, no such Keychain, invalid Keychain, no default Keychain.
+  -25291 or -25294 or -25295 or -25307=>MacKeychainFailure.Unavailable,
+  ItemNotFound=>MacKeychainFailure.MissingItem,
+  _=>MacKeychainFailure.Other
+ };
+ /// <summary>
+ /// Returns the system's own text for a status, or an empty string when it has none.
+ /// </summary>
+ static string Describe(int status)
+ {
+  nint text=SecCopyErrorMessageString(status,IntPtr.Zero);
+  if(text==IntPtr.Zero)return "";
+  try
+  {
+   // One more byte than the longest encoding, for the NUL terminator.
+   nint size=CFStringGetMaximumSizeForEncoding(CFStringGetLength(text),Utf8)+1;
+   byte[] buffer=new byte[(int)size];
+   return CFStringGetCString(text,buffer,size,Utf8)?Encoding.UTF8.GetString(buffer,0,Array.IndexOf(buffer,(byte)0)).Trim():"";
+  }
+  finally{CFRelease(text);}
+ }
+ string Target(string? account)=>account==null?$"service {serviceName}":$"{account} in service {serviceName}";
+ void Check(int status,string operation,string? account)
+ {
+  if(status==0)return;
+  string message=$"Keychain {operation} failed for {Target(account)} (OSStatus {status}).",text=Describe(status);
+  throw new MacKeychainException(Classify(status),operation,serviceName,account,status,text.Length==0?message:message+" "+text);
+ }
+ /// <summary>
+ /// For callers that cannot go on without an item for which Read returned null.
+ /// </summary>
+ internal MacKeychainException Missing(string account)=>new(MacKeychainFailure.MissingItem,"read",serviceName,account,ItemNotFound,$"Keychain item missing: {Target(account)}.");
+ /// <summary>
+ /// The detail says what is wrong with the content and must not contain the content itself.
+ /// </summary>
+ internal MacKeychainException Invalid(string account,string detail)=>new(MacKeychainFailure.InvalidItem,"read",serviceName,account,null,$"Invalid Keychain item for {Target(account)}: {detail}.");
  /// <summary>
  /// The not-found status yields null, and other failures throw. A non-data result, or one outside 1
  /// to 1,048,576 bytes, throws. The CF result is released in all cases after it has been copied.
  /// </summary>
- public byte[]? Read(string account){using Query q=Find(account);q.ConstantValue("kSecReturnData","kCFBooleanTrue");q.ConstantValue("kSecMatchLimit","kSecMatchLimitOne");int status=SecItemCopyMatching(q.Handle,out nint result);if(status==-25300)return null;Check(status);try{if(CFGetTypeID(result)!=CFDataGetTypeID())throw new CryptographicException("Invalid Keychain item.");nint length=CFDataGetLength(result);if(length<1||length>1048576)throw new CryptographicException("Invalid Keychain item size.");byte[] data=new byte[(int)length];Marshal.Copy(CFDataGetBytePtr(result),data,0,data.Length);return data;}finally{if(result!=IntPtr.Zero)CFRelease(result);}}
+ public byte[]? Read(string account)
+ {
+  using Query q=Find(account);q.ConstantValue("kSecReturnData","kCFBooleanTrue");q.ConstantValue("kSecMatchLimit","kSecMatchLimitOne");
+  int status=SecItemCopyMatching(q.Handle,out nint result);
+  if(status==ItemNotFound)return null;
+  Check(status,"read",account);
+  try
+  {
+   if(CFGetTypeID(result)!=CFDataGetTypeID())throw Invalid(account,"not data");
+   nint length=CFDataGetLength(result);
+   if(length<1||length>1048576)throw Invalid(account,$"{length} bytes");
+   byte[] data=new byte[(int)length];Marshal.Copy(CFDataGetBytePtr(result),data,0,data.Length);return data;
+  }
+  finally{if(result!=IntPtr.Zero)CFRelease(result);}
+ }
  /// <summary>
  /// Returns false instead of throwing when the item already exists, which lets callers settle a
  /// creation race.
  /// </summary>
- public bool Add(string account,byte[] data){using Query q=Find(account);q.Data(data);int status=SecItemAdd(q.Handle,IntPtr.Zero);if(status==-25299)return false;Check(status);return true;}
+ public bool Add(string account,byte[] data){using Query q=Find(account);q.Data(data);int status=SecItemAdd(q.Handle,IntPtr.Zero);if(status==DuplicateItem)return false;Check(status,"add",account);return true;}
  /// <summary>
  /// Tries an update first. If nothing matches it adds the item. If the add fails because another
  /// writer created the item in between, it updates once more.
  /// </summary>
- public void Write(string account,byte[] data){using Query f=Find(account),attr=new();attr.Data(data);int status=SecItemUpdate(f.Handle,attr.Handle);if(status==-25300){if(Add(account,data))return;Check(SecItemUpdate(f.Handle,attr.Handle));}else Check(status);}
+ public void Write(string account,byte[] data)
+ {
+  using Query f=Find(account),attr=new();attr.Data(data);
+  int status=SecItemUpdate(f.Handle,attr.Handle);
+  if(status==ItemNotFound)
+  {
+   if(Add(account,data))return;
+   status=SecItemUpdate(f.Handle,attr.Handle);
+  }
+  Check(status,"update",account);
+ }
  /// <summary>
  /// A missing item counts as success.
  /// </summary>
- public void Remove(string account){using Query q=Find(account);int status=SecItemDelete(q.Handle);if(status!=-25300)Check(status);}
- public void RemoveAll(){using Query q=Find(null);int status=SecItemDelete(q.Handle);if(status!=-25300)Check(status);}
+ public void Remove(string account){using Query q=Find(account);int status=SecItemDelete(q.Handle);if(status!=ItemNotFound)Check(status,"delete",account);}
+ public void RemoveAll(){using Query q=Find(null);int status=SecItemDelete(q.Handle);if(status!=ItemNotFound)Check(status,"delete",null);}
  /// <summary>
  /// The dictionary is created without callbacks, so it does not retain what it holds. Strings and
  /// data put in it are kept in owned and released only in Dispose, after the dictionary.
@@ -132,7 +248,7 @@
  sealed class Query:IDisposable{
  readonly List<nint> owned=[];public nint Handle{get;}=CFDictionaryCreateMutable(IntPtr.Zero,0,IntPtr.Zero,IntPtr.Zero);
  public void ConstantValue(string key,string value)=>CFDictionarySetValue(Handle,Constant(key),Constant(value));
- public void Text(string key,string value){byte[] bytes=Encoding.UTF8.GetBytes(value);IntPtr item=CFStringCreateWithBytes(IntPtr.Zero,bytes,bytes.Length,0x08000100,false);owned.Add(item);CFDictionarySetValue(Handle,Constant(key),item);}
+ public void Text(string key,string value){byte[] bytes=Encoding.UTF8.GetBytes(value);IntPtr item=CFStringCreateWithBytes(IntPtr.Zero,bytes,bytes.Length,Utf8,false);owned.Add(item);CFDictionarySetValue(Handle,Constant(key),item);}
  public void Data(byte[] data){IntPtr item=CFDataCreate(IntPtr.Zero,data,data.Length);owned.Add(item);CFDictionarySetValue(Handle,Constant("kSecValueData"),item);}
  public void Dispose(){CFRelease(Handle);foreach(IntPtr item in owned)CFRelease(item);}}
 }
@@ -146,10 +262,17 @@
  readonly MacKeychainStore keychain=new(context);
  /// <summary>
  /// The non-short-circuit &amp; still yields the intended test. After adding, the key is re-read so
- /// that a concurrent creator's key wins when Add finds a duplicate. Anything other than 32 bytes
- /// throws.
- /// </summary>
- byte[] Key(bool create){byte[]? key=keychain.Read("aes-gcm-key");if(key==null&create){byte[] value=RandomNumberGenerator.GetBytes(32);try{keychain.Add("aes-gcm-key",value);}finally{CryptographicOperations.ZeroMemory(value);}key=keychain.Read("aes-gcm-key");}if(key is not{Length:32})throw new CryptographicException("Keychain key missing or invalid.");return key;}
+ /// that a concurrent creator's key wins when Add finds a duplicate. An absent key throws as
+ /// MissingItem, and anything other than 32 bytes throws as InvalidItem.
+ /// </summary>
+ byte[] Key(bool create)
+ {
+  byte[]? key=keychain.Read("aes-gcm-key");
+  if(key==null&create){byte[] value=RandomNumberGenerator.GetBytes(32);try{keychain.Add("aes-gcm-key",value);}finally{CryptographicOperations.ZeroMemory(value);}key=keychain.Read("aes-gcm-key");}
+  if(key==null)throw keychain.Missing("aes-gcm-key");
+  if(key.Length!=32)throw keychain.Invalid("aes-gcm-key",$"expected 32 bytes, found {key.Length}");
+  return key;
+ }
  /// <summary>
  /// The output layout is 4-byte magic, 12-byte nonce at offset 4, 16-byte tag at offset 16, and
  /// ciphertext from offset 32. For example, 10 plaintext bytes give 42 output bytes. The purpose
